The block that reads doesAnimateColor from a ParticleAnimator creates a small piece of garbage every time it is triggered, although the answer is only ever true or false. Graphs that poll the flag every frame pay for this on each pass and feed the garbage collector for nothing. Reading the flag should allocate nothing in the block itself, and both the read and the write block should do no more checking per trigger than they need. Values, error message, triggers and their order must stay exactly as they are for existing graphs.

The read block takes the animator from ParticleAnimatorIn, checks it, and assigns particleanimator.doesAnimateColor to doesanimatecolorOut.Value. The Value member evidently holds an object: the same code casts ParticleAnimatorIn.Value with as, and the write block unboxes doesAnimateColorIn.Value to System.Boolean. Assigning a bool to such a member makes the runtime box it, and each box is a fresh heap object. So every successful trigger of the read block leaves one more short-lived object behind, whatever the flag says.

One box is tiny, but this sort of block is probably wired to something that runs each frame, and a scene can hold many of them. What hurts is the steady trickle, because it brings the next collection closer, and a collection shows up as a hitch in a game. The flag has two possible values, so there is no reason ever to have more than two boxes.

The cure is therefore two private static readonly objects in the read block, one holding true and one holding false, with the read choosing between them. The sharing is safe because a boxed bool offers no way for ordinary C# code to alter its contents; anything that unboxes it gets a copy. Static fields also mean that ten read blocks in a graph share the same pair instead of each carrying their own. I make them private so that they are not part of what the block offers, and static so that they are not per-instance state beside the public Variable fields.

Take an animator whose doesAnimateColor is true, and trigger the read block three times. Under the present lines doesanimatecolorOut.Value receives true three times, each time in a newly allocated box. Under the new lines it receives boxedTrue three times and the block makes no box at all. If the flag then turns false, the next trigger delivers boxedFalse, which unboxes to false just as before. Nothing is remembered between triggers, so a change made to the component elsewhere is seen on the next read.

The other waste on both paths is smaller. Each In method stores a constant true in trueValue, keeps the outcome of the null test in notNull, returns early if it is false, and then compares notNull with trueValue before doing the work. After the early return that comparison can only succeed. It costs next to nothing beside the allocation, and I do not expect it to be measurable alone, but it is still pointless work in the successful path. One guard followed by the straight work says the same thing, and in the read block it leaves the choice of box as the only other branch.

The null test itself has to stay as Unity's overloaded operator. Swapping it for a plain reference comparison would be cheaper, but a destroyed animator would then pass the guard and fail at the property access instead of reaching Error. I write the guard with the overloaded equality where the present code negates the overloaded inequality; the two are opposites, so an empty input, a value of another type and a destroyed animator all still land in the same place. The comment in the read block speaks of inequality, so it has to change along with the operator.

I considered having the write block compare the flag first and assign only when it differs. That replaces a property write with a property read on the same component, plus a write whenever the value does change, and nothing in the code suggests the read is the cheaper of the two. Remembering the last value written would be worse, since anything else may alter the component in between. So the write stays unconditional, and the write block gains only the shorter path. It has no boxing to save: it unboxes its input and passes on a reference.

Another option is to skip the assignment to doesanimatecolorOut when it already holds the right box. I leave that alone, because setting a Variable may have effects beyond storing the value, and a graph could rely on the assignment happening on every trigger. The saving worth having is the allocation, and that is gone without touching when the output is set.

The failure cases keep their order. With a null ParticleAnimatorIn.Value, both blocks still set errorMessage to "ParticleAnimator is NULL", fire Error and return without touching their output. In the write block the unbox still happens only after the guard, so a missing animator together with a bad flag input goes to Error, while a valid animator with a null or an int in doesAnimateColorIn still throws before ParticleAnimatorOut is set.

One difference is observable in principle: two reads of the same flag value now yield the same object, where they used to yield distinct ones. Only code that compares the outputs by reference could notice, and such a comparison was never meaningful for a boxed bool. Unboxing, Equals and ToString all give the same answers as before.

A test should pin the read block for true and for false, checking the unboxed value, and then check that two reads of an unchanged flag deliver the same reference, which is a simple stand-in for measuring allocations. It should flip the flag between triggers to show that no stale value is served. For both blocks it should cover an empty input and a destroyed animator, expecting the message and Error only, and for the write block a null flag input, expecting the exception.

@@ -3,6 +3,8 @@
  * Both take the animator from ParticleAnimatorIn. If it is missing, they set errorMessage, fire
  * Error and return; otherwise they do the read or write and fire the unnamed trigger. The setter
  * changes the component itself and hands it on through ParticleAnimatorOut for later blocks.
+ * Either block may be triggered every frame, so the getter hands out one of two booleans that
+ * are boxed once, and a read allocates nothing here.
  */
 using System;
 
@@ -19,6 +21,12 @@
 		 
 		public  Variable doesanimatecolorOut;
 
+		// Variable.Value holds an object, so assigning a bool to it directly would box a new one
+		// on every trigger. A boxed bool cannot be altered by whoever reads it, so all instances
+		// of this block can share these two.
+		private static readonly System.Object boxedTrue = true;
+		private static readonly System.Object boxedFalse = false;
+
  		[Parameter(VariableType.Object, typeof(string), Name="Error Message")]
 		public Variable errorMessage;
 
@@ -31,27 +39,20 @@
 		[EntryTrigger]
 		public void In()
 		{
-			System.Boolean trueValue = true;
 			// The as cast gives null for an empty input or for a value that is not a
 			// ParticleAnimator, so both cases go to Error.
 			var particleanimator = (ParticleAnimatorIn.Value as UnityEngine.ParticleAnimator );
 			// Because the variable is typed as a Unity object, this uses Unity's overloaded
-			// inequality, so a destroyed animator also counts as null.
-			System.Boolean notNull = (particleanimator != null);
+			// equality, so a destroyed animator also counts as null.
+			if (particleanimator == null)
+			{
+				errorMessage.Value = "ParticleAnimator is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
 			
-			if (!notNull)
-
-				{
-					errorMessage.Value = "ParticleAnimator is NULL";
-					ActivateTrigger("Error");
-					return;
-				}
-			
-			if (notNull == trueValue)
-			{
-				doesanimatecolorOut.Value = particleanimator.doesAnimateColor;
-				ActivateTrigger();
-			}
+			doesanimatecolorOut.Value = particleanimator.doesAnimateColor ? boxedTrue : boxedFalse;
+			ActivateTrigger();
 		}
 	}
 	
@@ -75,26 +76,19 @@
 		[EntryTrigger]
 		public void In()
 		{
-			System.Boolean trueValue = true;
 			var particleanimator = (ParticleAnimatorIn.Value as UnityEngine.ParticleAnimator );
-			System.Boolean notNull = (particleanimator != null);
+			if (particleanimator == null)
+			{
+				errorMessage.Value = "ParticleAnimator is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
 			
-			if (!notNull)
-
-				{
-					errorMessage.Value = "ParticleAnimator is NULL";
-					ActivateTrigger("Error");
-					return;
-				}
-			
-			if (notNull == trueValue)
-			{
-				// The unbox needs a boxed bool; a null or any other type throws here rather than
-				// firing Error.
-				particleanimator.doesAnimateColor = (System.Boolean)doesAnimateColorIn.Value;
-				ParticleAnimatorOut.Value = particleanimator;
-				ActivateTrigger();
-			}
+			// The unbox needs a boxed bool; a null or any other type throws here rather than
+			// firing Error.
+			particleanimator.doesAnimateColor = (System.Boolean)doesAnimateColorIn.Value;
+			ParticleAnimatorOut.Value = particleanimator;
+			ActivateTrigger();
 		}
 	}
 }
